The reflection demo only works for a mirror lying flat. If the mirror surface is tilted, the rays are still drawn as though its normal pointed straight up, so the picture contradicts the law it teaches. The normal line is never positioned either. Tilting the mirror about Z should carry the normal, the laser source and both rays with it, including while the scene runs. A flat mirror should keep its present ray paths.

The drawing takes only the position from mirrorSurface and never its rotation. The incident start point comes from rotating Vector3.up by the slider angle, and the reflected direction from rotating Vector3.up by the opposite angle. Both steps treat the world Y axis as the normal, which holds only while the mirror is flat. The normalLine field is meant to show the normal, yet the code that places the rays gives it no points, so whatever it shows has to be set up by hand.

Take a mirror at the world origin, tilted 20° about Z, with the slider at 30. Today the incident ray starts at about (-2.5, 4.33) and the reflected one ends at about (2.5, 4.33). Measured from the real normal, those rays lie 10° and 50° away, so the angles are plainly unequal. With the normal taken from the tilt, the incident ray starts at about (-3.83, 3.21) and the reflected one ends at about (0.87, 4.92), each 30° from the normal. With no tilt, both approaches give (-2.5, 4.33) and (2.5, 4.33), apart from floating-point rounding.

I build the normal from the Z part of the mirror's Euler angles rather than from mirrorSurface.up. The demo rotates everything about Z, and a surface mesh may be laid flat with a rotation about X, in which case its up vector would leave the drawing plane. The slider angle then becomes an angle from the normal, so laserOrigin has to turn by tilt plus slider angle, otherwise the pen would no longer point along its own ray. One case needs checking in the scene: a mirror object that only looks horizontal because it is rotated 90° about Z would now get a sideways normal.

For the reflected ray I could simply rotate by tilt minus slider angle, which extends the present trick. I prefer Vector3.Reflect on the incoming direction, because the equal angles then follow from reflecting about the normal instead of being written in by hand, and that suits a teaching module. The incoming light travels against the outward direction, hence the negation.

A tilt can also change during play, and a mirror rotation by itself does not call UpdateLaser. I check the transform's hasChanged flag in LateUpdate, after ordinary Update movement, and redraw only when it is set. This costs almost nothing on idle frames and needs no stored copy of the pose. The flag is shared, so another script that clears it for the same transform could hide a change; I expect no such script, but it is worth a search. The flag may cause one extra redraw early on, which is harmless.

The normal line gets two world-space points, from the mirror point outwards, as long as the rays. Since nothing here has needed normalLine so far, a scene may have left it empty, so I skip drawing it in that case rather than break a working scene. A test should pin the flat result at 30, the tilted endpoints above, a negative slider angle, and a redraw after the mirror is rotated with the slider untouched.

@@ -8,7 +8,7 @@
 /// </summary>
 public class Module2_Reflection : MonoBehaviour
 {
-    public Transform mirrorSurface; // The horizontal mirror surface
+    public Transform mirrorSurface; // The mirror surface; its Z rotation tilts the normal (0 = horizontal)
     public Transform laserOrigin;   // The origin of the laser source
     public LineRenderer laserLine;  // Visual line for the laser 
     public LineRenderer normalLine; // Visual line for the normal vector
@@ -23,6 +23,15 @@
         UpdateLaser();
     }
 
+    void LateUpdate()
+    {
+        // Redraw when the mirror itself was moved or tilted, even if the slider did not change.
+        if (!mirrorSurface.hasChanged) return;
+
+        mirrorSurface.hasChanged = false;
+        UpdateLaser();
+    }
+
     void UpdateLaser()
     {
         // --- Angle Calculations ---
@@ -30,21 +39,32 @@
         
         // --- Laser Visualization ---
 
-        // Rotate the origin (pen + laser line) to match the angle from the slider
-        laserOrigin.rotation = Quaternion.Euler(0, 0, angleInDegrees);
-        
+        // The normal stands on the mirror, so it tilts together with it.
         Vector3 mirrorPos = mirrorSurface.position;
+        float mirrorTilt = mirrorSurface.eulerAngles.z;
+        Vector3 normal = Quaternion.Euler(0, 0, mirrorTilt) * Vector3.up;
+
+        // Rotate the origin (pen + laser line) to the angle from the slider, measured from the normal
+        Quaternion incidentRotation = Quaternion.Euler(0, 0, mirrorTilt + angleInDegrees);
+        laserOrigin.rotation = incidentRotation;
 
         // Calculate incident ray start point: from mirror position, move 5 units outwards in direction that the origin is pointing.
-        Vector3 p1 = mirrorPos + (Quaternion.Euler(0, 0, angleInDegrees) * Vector3.up) * 5f;
-        
+        Vector3 outwards = incidentRotation * Vector3.up;
+        Vector3 p1 = mirrorPos + outwards * 5f;
+
         // Calculate the reflected ray direction:
-        // Reflecting the incident ray over the normal (Y-axis) means negating the X-coordinate.
-        // We can do this by rotating the vector upward (parallel to the normal) by the opposing angle (-angleInDegrees).
-        Vector3 reflectedLocal = Quaternion.Euler(0, 0, -angleInDegrees) * Vector3.up;
-        // Rotating up by -θ mirrors the incident direction (rotated by +θ) about the vertical
-        // normal, so the angles of incidence and reflection stay equal.
-        Vector3 p3 = mirrorPos + reflectedLocal * 5f;
+        // The light travels against the outward direction, hits the mirror and is reflected about the normal.
+        Vector3 reflected = Vector3.Reflect(-outwards, normal);
+        Vector3 p3 = mirrorPos + reflected * 5f;
+
+        // Draw the normal from the mirror point outwards, as long as the rays
+        if (normalLine != null)
+        {
+            normalLine.useWorldSpace = true;
+            normalLine.positionCount = 2;
+            normalLine.SetPosition(0, mirrorPos);
+            normalLine.SetPosition(1, mirrorPos + normal * 5f);
+        }
 
         // Set line points: Incident start -> Mirror point -> Reflected end
         laserLine.SetPosition(0, p1);
